Shots do not reliably face the way they fly. An endless shot never turns towards its travel direction, so it keeps whatever rotation it spawned with or was left with by a previous pooled flight. Outside Normal update mode a shot slides along its path without being turned at all. When a trajectory has two identical consecutive points, the heading is computed from a zero vector, which makes the model snap to a default orientation for that stretch. Every shot should face along its actual motion from the first frame, and repeated points should not disturb its heading.

Today the orientation of a shot is set in exactly one place: the Normal-mode branch of the finite flight in `RareTimedUpdate`. There it assigns `Quaternion.LookRotation(end - start)` for the current trajectory segment. `Start` resets the scale to `Vector3.one` and the position to `trajectory[0]`, but it leaves the rotation alone. The non-Normal branch only lerps the position along the chord, and the infinite-flight branch only moves the position by `direction * actualSpeed * dt`.

This causes three separate symptoms. An infinite-flight shot is never rotated in any tick, so it points wherever it pointed when it appeared. For a pooled instance that is the heading of its last flight, which has nothing to do with the new one. A finite shot updated outside Normal mode behaves the same way. Even a finite shot in Normal mode shows a stale heading until its first Normal tick. Finally, `LookRotation` with a zero vector makes Unity log "Look rotation viewing vector is zero" and return identity. That happens whenever two consecutive trajectory points are equal, so the model snaps to the world forward axis while it crosses that segment.

Take a concrete case: a finite trajectory of (0,0,0), (0,0,0), (1,0,0). Here `tCount` is 2. At ratio 0.2, `tCount * ratio` is 0.4, so `start` and `end` are both (0,0,0), and today the shot faces +z plus a logged warning while it actually moves along +x. Now take an infinite shot heading along local +x that spawned or was reused with identity rotation. Today it faces +z for its whole life. After the fix, the first case keeps the +x heading that was set at start. The second case faces +x from `Start` onward and follows the terrain on each step.

I want one small private helper that turns the shot along a given vector only when that vector has a meaningful length, using a tiny squared-magnitude threshold. When the vector is degenerate, the current rotation is kept. Keeping the last valid heading is the right fallback: a repeated point is a pause in the path, not a change of direction. Normalising the vector first or substituting some fixed axis would both reintroduce the snap. All four call sites can then share the same guard instead of repeating it.

In `Start` the heading should come from the first trajectory segment that actually has a length, and fall back to the chord from first to last point. For infinite flight the chord is the right heading anyway, because `direction` is derived from those same endpoints. If even the chord is degenerate, I reset to identity so no stale rotation from a previous flight survives. That matches how `Start` already resets position and scale, which suggests reuse is probably meant to pass through it.

Outside Normal mode the shot moves along the chord, so it should also face along the chord. Turning it per trajectory segment while it does not follow those segments would look wrong. For infinite flight I considered facing along `direction` lifted into 3D. However, the position is height-mapped, so the model would not pitch with the terrain. Using the difference between the old and new position directly is also a poor choice: the first tick starts from `trajectory[0]`, whose height may differ from the mapped `height`, which would pitch the model once. So I compare two height-mapped points, the old and the new local position, both at `height`. A zero `direction` (endpoints coinciding locally) then simply keeps the start heading.

Nothing about positions, scaling, timing, crosshairs or despawning changes, and the public surface stays as it is, so `Fire` callers and code reading `speed` or `impactRadius` are unaffected. The comment on the non-Normal branch, which says the shot only moves along the chord, has to say it now also faces along it.

A test should fire a shot with a duplicated first point and assert that its forward vector is +x after `Start` and after a Normal tick in the degenerate segment. A second test should check that an infinite-flight instance reused from the pool faces its new direction rather than its old one. A third should confirm that a non-Normal tick aligns the forward vector with the chord.

@@ -101,6 +101,27 @@
 		cachedTransform.localScale = Vector3.one;
 		cachedTransform.position = trajectory[0];
 
+		// Pooled instances keep the rotation of their previous flight, so the heading is set here:
+		// the first segment that has a length, or else the chord between the endpoints.
+		Vector3 heading = trajectory[trajectory.Count - 1] - trajectory[0];
+
+		if (!infiniteFlight)
+		{
+			for (int i = 1; i < trajectory.Count; i++)
+			{
+				Vector3 segment = trajectory[i] - trajectory[i - 1];
+
+				if (segment.sqrMagnitude > minHeadingSqrMagnitude)
+				{
+					heading = segment;
+					break;
+				}
+			}
+		}
+
+		cachedTransform.localRotation = Quaternion.identity;
+		FaceAlong(heading);
+
 		if (scaleWithTrajectory && !infiniteFlight)
 		{
 			cachedTransform.localScale *= ZalvovexUtils.Singleton<NTDSettings>.Instance.towerSettings.scaleWithTrajectoryStartScale;
@@ -112,6 +133,20 @@
 		}
 	}
 
+
+	const float minHeadingSqrMagnitude = 0.000001f;
+
+	/// <summary>
+	/// Turns the shot to look along dir. A zero-length dir has no direction, so the current
+	/// rotation is kept instead of letting LookRotation fall back to identity.
+	/// </summary>
+	void FaceAlong(Vector3 dir)
+	{
+		if (dir.sqrMagnitude > minHeadingSqrMagnitude)
+		{
+			cachedTransform.localRotation = Quaternion.LookRotation(dir);
+		}
+	}
 
 	override protected void RareTimedUpdate(float dt)
 	{
@@ -155,7 +190,9 @@
 						Vector3 newPos = Vector3.Lerp(start, end, interp);
 
 						cachedTransform.position = newPos;
-						cachedTransform.localRotation = Quaternion.LookRotation(end - start);
+						// Repeated trajectory points give a zero-length segment; the shot then keeps
+						// the heading of the last real segment.
+						FaceAlong(end - start);
 
 						if (scaleWithTrajectory)
 						{
@@ -164,9 +201,10 @@
 					}
 					else
 					{
-						// Outside Normal mode the shot only moves along the straight chord between
-						// the endpoints.
+						// Outside Normal mode the shot moves and faces along the straight chord
+						// between the endpoints.
 						cachedTransform.position = Vector3.Lerp(trajectory[0], trajectory[trajectory.Count - 1], ratio);
+						FaceAlong(trajectory[trajectory.Count - 1] - trajectory[0]);
 					}
 				}
 			}
@@ -189,7 +227,12 @@
 				}
 				else
 				{
-					cachedTransform.position = TileBase.LocalToWorldHeightMapped(newHPos, height);
+					Vector3 newWorldPos = TileBase.LocalToWorldHeightMapped(newHPos, height);
+
+					// The endless shot faces its step over the height map; both ends are mapped at
+					// the same height so the first step from trajectory[0] does not pitch it.
+					FaceAlong(newWorldPos - TileBase.LocalToWorldHeightMapped(oldHPos, height));
+					cachedTransform.position = newWorldPos;
 				}
 			}
 		}
